The code that resolves a page's geometry repeats its own formulas. Every absolute page length is turned into a number by the same three-argument call, written out for page width, page height, each margin, and column spacing and width. The distance from one column to the next is also spelled out twice, once for the total width and once for placement. On top of that, Resolve opens with a long branch that chooses the page size. Please tidy this so each rule is stated once and Resolve reads as a sequence of steps. Resolved sizes, positions, warnings and exceptions must stay as they are.

The conversion of an absolute length into a number is the most repeated thing here. Each time, Document.GetLengthAbsValue receives a LengthAbs, then Document.Style, then Page. It appears for PageSettings.Width and PageSettings.Height, for the four margins, and for a column's spacing and its absolute width. That makes eight calls, and only the first argument ever differs. The last two arguments are a rule of this class: a page length is measured against the document style and the page being resolved. Today that rule exists only as a habit copied from line to line.

The second repetition is smaller but matters more if it drifts. The total column width grows by columns[i].Width + columns[i].Spacing for each column but the last, and the placement loop moves nextColumnX by the same expression. These two must agree. If one of them ever counted spacing differently, the total handed back would no longer match where the columns really stand, and nothing would fail loudly. I want both loops to ask the column for that distance.

The third awkward spot is the start of Resolve. Before it reaches the margins it works through a branch on UsePrinterPaperSize, a nested branch on Landscape, a swap, and an else with two conversions. All of that serves one result, the values of _fullWidth and _fullHeight. The margin lines that follow do not depend on which branch ran, but a reader has to get through the branch to find that out.

For the conversion I add a small private method, GetAbsValue, that takes a LengthAbs and supplies the style and the page itself. I considered letting it take the uncast unit and do the cast inside, which would shorten the callers further. I decide against it, because the column spacing is already a LengthAbs by the time it is converted and the column width is cast only after IsAbs is true. Keeping the parameter as LengthAbs says plainly what is accepted, and it leaves the existing casts in view at the callers.

That choice also keeps the failure behaviour. The comment over the margins says that they must be absolute because the cast throws otherwise, and this remains true word for word, since the cast still sits on those four lines. A left margin that is not absolute still ends in an InvalidCastException raised from Resolve. The one ordering difference is that the cast now happens before Document is read for the conversion instead of just after. That could only matter if Document itself failed to resolve, and in that case the page cannot be laid out anyway.

For the column distance I put a read-only Step property on ColumnInfo, returning Width + Spacing. The two numbers already live on that class, so their sum belongs there too. It has to be computed on each read and not stored by the constructor, because ColumnInfo also has a parameterless constructor and the column code assigns Spacing and Width on the object afterwards. A stored sum would be stale at once. The arithmetic order does not move either: both loops already add the two values together first and then add that sum to the running number.

An example shows the columns staying put. Take two columns, the first 200 wide with a spacing of 20, the second 280 wide, and let nextColumnX stand at 50 for the first. At present the total starts from the last width, 280, and adds 200 + 20, giving 500, while the placement loop puts the columns at 50 and 270. With Step the first column answers 220, the total is again 280 + 220 = 500, and the second column again starts at 270. The last column's own spacing still stays out of the total, because that loop still begins from the bare Width of the last column.

The page size goes into its own private method, ResolveFullSize, which writes the two fields directly as the present code does. Returning both values through out parameters is possible, but Resolve would then only copy them into the same fields. The comment about portrait paper and the swap moves along with the branch, since it explains that branch and nothing else. I keep the call as the very first statement, because the usable width is _fullWidth minus the left and right margins and so needs the size to be fixed already.

The values for the size are easy to trace. With UsePrinterPaperSize set, paper of 850 by 1100 and Landscape on, the present code assigns 850 and 1100 and then swaps them, ending at a full width of 1100 and a full height of 850. The new method executes the same assignments and the same swap, so it ends at the same pair. With UsePrinterPaperSize off, Landscape is not consulted in either form, and the explicit Width and Height are used as given.

Other code does depend on these numbers. C1Page converts ResolvedPage.FullHeight to pixels, and PageResolvedInfo builds a SizeD from FullWidth and FullHeight. Neither should notice anything, since both fields are still filled during Resolve with the same values. Everything I add is private or sits on the nested ColumnInfo, so no caller gains or loses a member. What I still have to check is that PageAreaBase does not already carry a member called GetAbsValue or ResolveFullSize, because a clash would probably produce a hiding warning.

I leave the warning for a spacing that is not absolute exactly where it is. It is raised before the conversion, once the default spacing has been substituted, so the converted value is the default one in both forms. I also do not fold the column width's IsAbs check into the new method. That check decides whether the width joins totalDefSpacing, which is a matter of column sharing and not of conversion.

A test worth having pins the numbers and not the structure. It should resolve one page from printer paper in portrait, one in landscape and one with explicit sizes, and compare FullWidth and FullHeight in each case. It should also resolve a page with two columns of unequal width and a nonzero spacing, and check that the second column begins at the first one's left edge plus its width and spacing. A margin that is not absolute should still throw. These cases ought to hold equally before and after the change, which is the whole point of it.

@@ -237,6 +237,17 @@
                 Width = width;
                 Spacing = spacing;
             }
+
+            /// <summary>
+            /// Distance from the left edge of this column to the left edge of the next one.
+            /// </summary>
+            public double Step
+            {
+                get
+                {
+                    return Width + Spacing;
+                }
+            }
         }
 
         /// <summary>
@@ -274,7 +285,7 @@
                         Document.AddWarning(GenerateErrorEnum.ResolvingDimension,
                             null, string.Format(Strings.PageArea.Errors.ColumnSpacingNotAbs, colDef.Spacing, PageColumnDef.c_DefSpacing));
                     }
-                    col.Spacing = Document.GetLengthAbsValue(absSpacing, Document.Style, Page);
+                    col.Spacing = GetAbsValue(absSpacing);
                     // The last column's spacing trails the body, so it takes no room and is left
                     // out of the sum.
                     if (i < columnsDef.Count - 1)
@@ -284,7 +295,7 @@
                     var width = colDef.Width.AsUnit;
                     if (width.IsAbs)
                     {
-                        col.Width = Document.GetLengthAbsValue((LengthAbs)width, Document.Style, Page);
+                        col.Width = GetAbsValue((LengthAbs)width);
                         totalDefSpacing += col.Width;
                     }
                     else
@@ -353,7 +364,7 @@
             result = columns[columns.Count - 1].Width;
             for (int i = 0; i < columns.Count - 1; i++)
             {
-                result += columns[i].Width + columns[i].Spacing;
+                result += columns[i].Step;
             }
             return result;
         }
@@ -378,6 +389,38 @@
             return rorf.GetDim(RefDim.Height);
         }
 
+        /// <summary>
+        /// Returns the value of an absolute length, measured against the document style and this
+        /// page.
+        /// </summary>
+        double GetAbsValue(LengthAbs length)
+        {
+            return Document.GetLengthAbsValue(length, Document.Style, Page);
+        }
+
+        /// <summary>
+        /// Fixes the full page size, taken from the printer paper or from the page settings.
+        /// </summary>
+        void ResolveFullSize()
+        {
+            // The printer paper size is given in portrait form, so it is swapped for landscape.
+            // Explicit Width and Height are used as they stand.
+            if (PageSettings.UsePrinterPaperSize)
+            {
+                _fullWidth = Document.PrinterPaperWidth;
+                _fullHeight = Document.PrinterPaperHeight;
+                if (PageSettings.Landscape)
+                {
+                    Utils.Swap(ref _fullWidth, ref _fullHeight);
+                }
+            }
+            else
+            {
+                _fullWidth = GetAbsValue((LengthAbs)PageSettings.Width.AsUnit);
+                _fullHeight = GetAbsValue((LengthAbs)PageSettings.Height.AsUnit);
+            }
+        }
+
         internal override void InternalClearTemporaryInfo()
         {
             _header.ClearTemporaryInfo();
@@ -393,27 +436,12 @@
         /// </summary>
         internal void Resolve(out RenderFragment header, out RenderFragment footer)
         {
-            // The printer paper size is given in portrait form, so it is swapped for landscape.
-            // Explicit Width and Height are used as they stand.
-            if (PageSettings.UsePrinterPaperSize)
-            {
-                _fullWidth = Document.PrinterPaperWidth;
-                _fullHeight = Document.PrinterPaperHeight;
-                if (PageSettings.Landscape)
-                {
-                    Utils.Swap(ref _fullWidth, ref _fullHeight);
-                }
-            }
-            else
-            {
-                _fullWidth = Document.GetLengthAbsValue((LengthAbs)PageSettings.Width.AsUnit, Document.Style, Page);
-                _fullHeight = Document.GetLengthAbsValue((LengthAbs)PageSettings.Height.AsUnit, Document.Style, Page);
-            }
+            ResolveFullSize();
             // The margins must be absolute lengths, because the cast throws otherwise.
-            double leftMargin = Document.GetLengthAbsValue((LengthAbs)PageSettings.LeftMargin.AsUnit, Document.Style, Page);
-            double topMargin = Document.GetLengthAbsValue((LengthAbs)PageSettings.TopMargin.AsUnit, Document.Style, Page);
-            double rightMargin = Document.GetLengthAbsValue((LengthAbs)PageSettings.RightMargin.AsUnit, Document.Style, Page);
-            double bottomMargin = Document.GetLengthAbsValue((LengthAbs)PageSettings.BottomMargin.AsUnit, Document.Style, Page);
+            double leftMargin = GetAbsValue((LengthAbs)PageSettings.LeftMargin.AsUnit);
+            double topMargin = GetAbsValue((LengthAbs)PageSettings.TopMargin.AsUnit);
+            double rightMargin = GetAbsValue((LengthAbs)PageSettings.RightMargin.AsUnit);
+            double bottomMargin = GetAbsValue((LengthAbs)PageSettings.BottomMargin.AsUnit);
             
             double w = _fullWidth - leftMargin - rightMargin;
             List<ResolvedPage.ColumnInfo> columns = new List<ResolvedPage.ColumnInfo>();
@@ -447,7 +475,7 @@
             {
                 columnArr[i] = new PageColumn(_body);
                 columnArr[i].SetBounds(nextColumnX, _body.Bounds.Top, columns[i].Width, _body.Bounds.Height);
-                nextColumnX += columns[i].Width + columns[i].Spacing;
+                nextColumnX += columns[i].Step;
             }
             _body.SetColumns(columnArr);
         }
